The opening spots of the player and Hikaru in the cinematic before the Hikaru fight are fixed numbers in the script, while the player's end spot is a transform set in the scene. Level designers should be able to place both characters' opening position and facing from the scene too, each independently. Scenes that set nothing must open exactly as they do now.

Step0 fetches hikaru from the HikaruBossFight singleton and then calls TransformCharacter twice with literal coordinates, once for the player and once for hikaru. The class already exposes aragamiTransformEnd as a public Transform, so the script accepts a scene-placed mark for one placement but not for the opening. If the arena geometry shifts, or someone wants to reframe the first shot, the only way to move either character is to change numbers in code, with nothing in the scene showing where those numbers fall.

I want two more optional marks that follow the convention of aragamiTransformEnd: aragamiTransformStart for the player and hikaruTransformStart for hikaru. Exposing raw Vector3 and angle fields would also work, but a Transform can be dragged and rotated in the scene view, carries position and facing together, and matches what is already there. Making the marks mandatory would be simpler code, yet any scene that already holds this script has no value for the new fields, so Step0 would fail on an unassigned reference. The present literals therefore stay as the starting values, and a mark overrides them only when it is assigned.

With no marks, the player still goes to (25.78, 6.73, -54.85) with a yaw of -4.2143, and hikaru to (20.89363, 1.029906, -28.39) with a yaw of 180, exactly as today. Suppose a designer puts an object at (22, 1, -30) with a yaw of 170 for hikaru. Today there is no field to assign it to, and he opens at the literal spot regardless. With hikaruTransformStart pointing at it, he opens at (22, 1, -30) facing 170, while the player keeps the literal values because his mark is still empty.

Each mark is checked separately, so setting one does not force the other to be set. I compare with != null rather than using the null-coalescing operator, because Unity overloads the equality check for unassigned and destroyed objects and the operator bypasses it. I read position and rotation, which are world space like the end mark's use should be, so a mark parented under an arena root still gives the intended spot. Scale on the mark is ignored. The final true argument to TransformCharacter stays as it is, and the fetch of hikaru still comes before his placement, as it must.

Neither placement in Step0 depends on a skipping check, so an assigned mark also applies when the cinematic is skipped. For hikaru that probably matters beyond the first shot, since his opening spot may well be where the fight finds him; whoever assigns a mark should check that. A test should pin down four cases: no marks, only the player's, only hikaru's, and both, comparing position and rotation after Step0 with either the literals or the mark.

@@ -15,6 +15,12 @@
 	public GameObject colPhysicalAnticastingNoShadow;
 
 	public Transform aragamiTransformEnd;
+
+	// Optional marks for where each character stands and faces when the cinematic opens.
+	// A mark left empty keeps the default placement written in Step0. They also apply when
+	// the cinematic is skipped.
+	public Transform aragamiTransformStart;
+	public Transform hikaruTransformStart;
 
 	// Use this for initialization
 	override public void Start() {
@@ -47,8 +53,23 @@
 	void Step0()
 	{
         hikaru = MonoSingleton<HikaruBossFight>.instance.hikaruController.gameObject;
-		TransformCharacter(player, new Vector3(25.78f, 6.73f, -54.85f), Quaternion.Euler(0, -4.2143f, 0), true);
-		TransformCharacter(hikaru, new Vector3(20.89363f, 1.029906f, -28.39f), Quaternion.Euler(0, 180, 0), true);
+
+		// Default placements, each replaced by its scene mark when one is assigned.
+		Vector3 aragamiPosition = new Vector3(25.78f, 6.73f, -54.85f);
+		Quaternion aragamiRotation = Quaternion.Euler(0, -4.2143f, 0);
+		if(aragamiTransformStart != null){
+			aragamiPosition = aragamiTransformStart.position;
+			aragamiRotation = aragamiTransformStart.rotation;
+		}
+		TransformCharacter(player, aragamiPosition, aragamiRotation, true);
+
+		Vector3 hikaruPosition = new Vector3(20.89363f, 1.029906f, -28.39f);
+		Quaternion hikaruRotation = Quaternion.Euler(0, 180, 0);
+		if(hikaruTransformStart != null){
+			hikaruPosition = hikaruTransformStart.position;
+			hikaruRotation = hikaruTransformStart.rotation;
+		}
+		TransformCharacter(hikaru, hikaruPosition, hikaruRotation, true);
         hikaru.GetComponent<EnemyDataScript>().DisableBT();
 
         colPhysicalAnticastingNoShadow.SetActive(false);
